A custom form on a ticket insert request can hold several rows, but the request only helps callers build one. Calling AddCustomForm again with the same key throws away the earlier row, so anyone with a multi-row form has to create and manage the nested collections by hand. Callers should be able to append rows to a form, empty or from existing values, one or several at a time, read a form's rows safely when there are none, and take back a row or a whole form. A form whose last row is taken back should disappear. AddCustomForm must keep replacing, as it does now.

CustomForms is declared as a dictionary from form id to a list of rows, and each row is itself a dictionary of field values. The contract therefore already allows a form with many rows. The only helper for filling it, AddCustomForm, assigns a brand new list holding exactly one empty row to the key and returns that row. Nothing in that method ever adds a second row to an existing list.

The consequence is easy to trace. Suppose a caller uses the key "12" and writes CustomField1 = "Laptop" into the returned row, then calls AddCustomForm("12") again and writes CustomField1 = "Monitor". Today CustomForms["12"] ends up with a Count of 1 and only the "Monitor" row. The first dictionary is still in the caller's hands, but the request no longer refers to it, and no exception or return value says so.

The documentation does warn that an existing key is overridden, so this is not a bug in AddCustomForm as specified. The gap is that there is no counterpart that appends. A caller who needs two rows must reach into CustomForms[key] and Add a dictionary, and must know that the map is null until something creates it. That is precisely the knowledge the helper is meant to hide.

One possible answer is to make AddCustomForm append when the key exists. I reject that. Its contract says replace, and a caller may well use a second call to start a form over. Turning that into an append would send stale rows without any compile error to warn about it. So AddCustomForm keeps its signature and its result, and appending gets its own name, AddCustomFormRow.

With that method the example becomes one AddCustomForm("12") followed by AddCustomFormRow("12"), or simply two calls to AddCustomFormRow. CustomForms["12"] then has a Count of 2, with "Laptop" first and "Monitor" second. The returned row is stored by reference, just as AddCustomForm does it, so the habit of filling the row in after the call carries over unchanged.

Callers often already have the values in a dictionary, so I want an overload that takes them, and AddCustomFormRows for a whole set. Both copy the input instead of storing it. A caller looping over records is likely to reuse one buffer dictionary, and storing that by reference would make every row show the last record. The copied rows are returned, so anyone who does want to adjust them afterwards still can.

Order matters in those two methods. The copies are made before the form is looked up or created, so a null dictionary, or a null row in the middle of a set, throws while the request is still untouched. AddCustomFormRows turns the copies into a list first for the same reason. It also makes it safe to pass a form's own rows as the source, because the reading is finished before the appending starts. An empty set leaves the request alone and does not create a form with no rows.

For reading, GetCustomFormRows returns a read-only wrapper over the rows, or an empty one when the map is null, the key is absent, or the stored list is null. That last case is worth covering because CustomForms is a public settable property and the request can also arrive through deserialization, so I cannot assume that only these helpers filled it. The wrapper protects the list, not the rows: the dictionaries inside stay writable, which matches how the rows are already handed out.

Taking things back needs two methods. RemoveCustomFormRow removes one row and returns whether it found it. List.Remove compares with the default comparer, and Dictionary does not override Equals, so the match is by reference. That is the right meaning here: two rows with equal values are still two rows, and the caller passes back the object it was given. RemoveCustomForm drops the key altogether and reports whether it was there.

When the last row goes, I remove the form key as well. Otherwise the request would carry a form id with an empty list, a state AddCustomForm never produces, and the receiver would probably have to decide what it means. I do not set CustomForms back to null when the map itself becomes empty. A caller may be holding the same map, and quietly detaching it would be more surprising than an empty one. Whether the receiving side treats a null map and an empty map alike still has to be checked.

The null check at the top of AddCustomForm is now needed on the append path too, so it moves into a small private method, EnsureCustomForms, and a second private method finds or creates the row list for a key. The constructor continues to leave CustomForms null. Creating it there would be shorter, but it would change what a freshly built request sends, and it would not help after deserialization, since the existing comment says that skips the constructor.

Null keys need a word. AddCustomForm(null) throws ArgumentNullException from the dictionary indexer today, after the map has been created, and it still does so in the same order. AddCustomFormRow(null) throws the same exception type from the lookup. The reading and removing methods only reach a lookup when the map exists, so on an untouched request a null key simply yields an empty result or false. That is harmless, and I do not think it justifies separate argument checks. The members are methods only, so the data members and the serialized shape stay as they are.

Several comments have to follow. The one on CustomForms says it is null until AddCustomForm or a caller creates it, and the constructor's summary names AddCustomForm as the method that must handle null; neither is complete any more. The comment inside the constructor says collections start empty so callers can Add without checks, which was never true of CustomForms, so I name the exception. The remark on DetailScreens sends new clients to CustomForms and can now also say which methods build it. AddCustomForm's own documentation should point to the appending method, since that is where someone surprised by the replacement will look.

Tests should pin the difference between the two verbs first: AddCustomForm twice on one key leaves one row, while AddCustomFormRow twice leaves two in call order, the first of those starting from a null map. Next come the copying guarantee, by changing the source dictionary afterwards, and the untouched request when a set contains a null row. For removal, I would check that an equal but distinct dictionary returns false, that the real row returns true, and that the key is gone after the last one. Finally, GetCustomFormRows on a new request should return a Count of 0 and leave CustomForms null.

@@ -367,7 +367,7 @@
 
         /// <summary>
         /// Kept on the contract for existing clients. CustomForms carries the same data for new
-        /// ones.
+        /// ones, which can build it with AddCustomForm and AddCustomFormRow.
         /// </summary>
         [DataMember]
         [Obsolete("This property has been superseded by the CustomForms property")]
@@ -491,8 +491,9 @@
         public List<Common.Messages.EmbeddedAttachment> Attachments { get; set; }
 
         /// <summary>
-        /// Form Id to rows of CustomField[n] values. Null until AddCustomForm or a caller creates
-        /// it.
+        /// Form Id to rows of CustomField[n] values. A form can have several rows, sent in list
+        /// order. Null until a caller sets it or one of the methods that add forms or rows
+        /// creates it. GetCustomFormRows reads the rows of a form without a null check.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -509,14 +510,14 @@
         public Nullable<WatchListType> WatchListType { get; set; }
         
         /// <summary>
-        /// CustomForms is deliberately not created here, so AddCustomForm must handle null. Both
-        /// third-party requests start non-null, and receivers cannot tell an unsent one from an
-        /// empty one by a null test.
+        /// CustomForms is deliberately not created here, so every custom form method must handle
+        /// null. Both third-party requests start non-null, and receivers cannot tell an unsent one
+        /// from an empty one by a null test.
         /// </summary>
         public TicketInsertRequest() : base()
         {
-           // Collections start empty so callers can Add without checks. Deserialization skips this
-           // constructor.
+           // Collections other than CustomForms start empty so callers can Add without checks.
+           // Deserialization skips this constructor.
            Assets = new List<int>();
            DetailScreens = new List<Common.CustomEntity>();
            // EmailOptions starts non-null with a null template Id and both flags false.
@@ -529,11 +530,114 @@
         }
 
         /// <summary>
-        /// Adds a new, unpopulated custom form dictionary which can be filled in later.
-        /// </summary>
-        /// <param name="key">The key of the new custom form. If this key already exists it will be overidden</param>
-        /// <returns></returns>
+        /// Starts a custom form with a single new, unpopulated row which can be filled in later.
+        /// Use AddCustomFormRow to add further rows to the same form.
+        /// </summary>
+        /// <param name="key">The key of the new custom form. If this key already exists, all of its rows will be overridden</param>
+        /// <returns>The only row of the new form</returns>
         public Dictionary<string, object> AddCustomForm(string key)
+        {
+            EnsureCustomForms();
+            // The returned dictionary is stored by reference, so later writes reach the request.
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            // Replaces any rows already under the key with one empty row. A null key throws
+            // ArgumentNullException.
+            CustomForms[key] = new List<Dictionary<string, object>> { result };
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a new, unpopulated row after any rows the custom form already has. The form is
+        /// created if it does not exist yet.
+        /// </summary>
+        /// <param name="key">The key of the custom form</param>
+        /// <returns>The new row. Later writes to it reach the request</returns>
+        public Dictionary<string, object> AddCustomFormRow(string key)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            GetOrCreateCustomFormRows(key).Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row holding a copy of the given values after any rows the custom form already has.
+        /// </summary>
+        /// <param name="key">The key of the custom form</param>
+        /// <param name="values">The field values to copy. Later changes to this dictionary do not reach the request</param>
+        /// <returns>The new row. Later writes to it reach the request</returns>
+        public Dictionary<string, object> AddCustomFormRow(string key, IDictionary<string, object> values)
+        {
+            // Copied before the form is touched, so null values throw with nothing added.
+            Dictionary<string, object> row = new Dictionary<string, object>(values);
+            GetOrCreateCustomFormRows(key).Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds copies of several rows, in order, after any rows the custom form already has. An
+        /// empty sequence leaves the request unchanged.
+        /// </summary>
+        /// <param name="key">The key of the custom form</param>
+        /// <param name="rows">The rows to copy</param>
+        /// <returns>The new rows. Later writes to them reach the request</returns>
+        public IList<Dictionary<string, object>> AddCustomFormRows(string key, IEnumerable<IDictionary<string, object>> rows)
+        {
+            // Copied in full first, so a null row throws with nothing added and a form's own rows
+            // can be passed in.
+            List<Dictionary<string, object>> added = rows.Select(row => new Dictionary<string, object>(row)).ToList();
+            if (added.Count > 0)
+            {
+                GetOrCreateCustomFormRows(key).AddRange(added);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the rows of a custom form as a read-only list. The rows themselves stay writable.
+        /// </summary>
+        /// <param name="key">The key of the custom form</param>
+        /// <returns>The rows in order, or an empty list if the form does not exist</returns>
+        public IList<Dictionary<string, object>> GetCustomFormRows(string key)
+        {
+            List<Dictionary<string, object>> rows;
+            if (CustomForms == null || !CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+            }
+            return rows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes one row from a custom form. The form itself is removed along with its last row.
+        /// </summary>
+        /// <param name="key">The key of the custom form</param>
+        /// <param name="row">The row object held by the request. A different row with equal values does not match</param>
+        /// <returns>True if the row was found and removed</returns>
+        public bool RemoveCustomFormRow(string key, Dictionary<string, object> row)
+        {
+            List<Dictionary<string, object>> rows;
+            if (CustomForms == null || !CustomForms.TryGetValue(key, out rows) || rows == null || !rows.Remove(row))
+            {
+                return false;
+            }
+            if (rows.Count == 0)
+            {
+                CustomForms.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a custom form with all of its rows.
+        /// </summary>
+        /// <param name="key">The key of the custom form</param>
+        /// <returns>True if the form was found and removed</returns>
+        public bool RemoveCustomForm(string key)
+        {
+            return CustomForms != null && CustomForms.Remove(key);
+        }
+
+        private void EnsureCustomForms()
         {
             // Needed even on a freshly constructed request, because the constructor leaves
             // CustomForms null.
@@ -541,12 +645,19 @@
             {
                 CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
             }
-            // The returned dictionary is stored by reference, so later writes reach the request.
-            Dictionary<string, object> result = new Dictionary<string, object>();
-            // Replaces any rows already under the key with one empty row. A null key throws
-            // ArgumentNullException.
-            CustomForms[key] = new List<Dictionary<string, object>> { result };
-            return result;
+        }
+
+        private List<Dictionary<string, object>> GetOrCreateCustomFormRows(string key)
+        {
+            EnsureCustomForms();
+            List<Dictionary<string, object>> rows;
+            // A caller or a deserialized message can leave a null list under the key.
+            if (!CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+                CustomForms[key] = rows;
+            }
+            return rows;
         }
     }
 }
